The property dropdown lets a caller exclude properties, but only by bare property name. When two base entities of a business entity both have a property called City, excluding City removes it from both groups, and there is no way to hide just one of them. An entry such as Address.City, the form the dropdown itself uses as an option value, is silently ignored. Callers should be able to exclude one base entity's property by writing its name as BaseEntity.Property, for the Main base entity too. Bare names must keep excluding the property everywhere.

The exclusion check in propertyIsAvailable receives only a Property and asks whether ExcludedProperties contains its BaseEntityPropertyName. By the time that question is asked, the base entity the property belongs to is no longer known, although the surrounding loop has it at hand as bItem. So an exclusion can only mean "this name, wherever it occurs". That is too coarse for a component whose whole purpose is to show the properties of several base entities side by side, grouped by the entity they come from.

The mismatch is sharper because the options themselves are more precise. For every base entity other than Main, the option's Value is the base entity name, a dot and the property name. A caller who takes that value and puts it into ExcludedProperties gets no effect and no hint of why, since the qualified text never equals a bare BaseEntityPropertyName.

Take a business entity with a Main base entity Person that has Name and City, and a second base entity Address that has City, with OnlySearchableFields off. The options carry the values Name, City and Address.City. With ExcludedProperties holding Address.City, the present check compares that text with Name, City and City, finds nothing, and all three options stay. With the new check, Address's City also compares as Address.City, so it goes, and Name and City remain. With ExcludedProperties holding City, both the present and the new check leave only Name.

The Main base entity needs a decision. Its options use the bare name as Value, so if I matched exclusions against option values alone, City would have to mean both "City of Person" and "City everywhere", and existing callers depend on the second meaning. I therefore accept the qualified form for every base entity, whatever its Behaviour. Person.City then hides only the Main one and leaves Name and Address.City, even though no option ever has the value Person.City. That is slightly asymmetric, so the comment on the parameter says so outright.

I considered a separate parameter for qualified exclusions, or a callback that decides per property. Both would give callers a second place to express the same thing, and the existing list already carries strings that can hold either form. Two components build this dropdown through OpenComponent in code, so leaving the parameter's name and type alone means they compile as they are. Any bare names they pass keep their meaning, because the bare comparison stays and the qualified one only adds to it.

The qualified name is now needed in two spots: when the option's Value is built and when an exclusion is tested. If those two were spelled separately they could drift apart and quietly break the match, so one small helper produces the text for both. The exclusion test moves into its own method as well, which keeps propertyIsAvailable a plain list of reasons to hide a property. Matching stays case sensitive, as List.Contains is today; relaxing it would alter what bare names exclude, and nothing here calls for that.

A few edges are worth knowing. A caller that already passes a qualified entry, which does nothing today, will see that option disappear, and that is precisely the intended difference. Two base entities sharing one name would both be hit by the same qualified entry, but their options already share a Value, so nothing could tell them apart anyway. As the header comment says, Value is only reset to the first option when nothing is excluded, so a caller that goes from an empty list to a single qualified entry also gives up that reset. That rule holds for bare names already, and I leave it alone.

A test should use the Person and Address example and pin four cases: Address.City removes only Address's option, Person.City removes only the Main one, City removes both, and a null or empty list removes none. It is also worth checking that a property hidden by OnlySearchableFields stays hidden whatever the exclusions say, since the two filters are independent.

@@ -1,7 +1,9 @@
 /*
  * Turns the base entities of one business entity into dropdown options for their properties,
- * grouped by base entity and filtered by searchability and an exclusion list. A string Value names
- * the chosen option. The options are rebuilt on each parameter set, and when nothing is excluded
+ * grouped by base entity and filtered by searchability and an exclusion list. An exclusion is a bare
+ * property name, which applies to every base entity, or a name qualified by one base entity, which
+ * applies to that base entity alone. A string Value names the chosen option. The options are
+ * rebuilt on each parameter set, and when nothing is excluded
  * and Value matches no option, Value is reset to the first option. A changed Value is reported
  * through the ValueChanged action, a user's pick goes out through ValueHasChanged with the whole
  * option, and an error class is added while the form has validation messages and Value is empty.
@@ -36,6 +38,10 @@
     [Parameter]
     public BusinessEntityEditModel BusinessEntity { get; set; }
 
+    // An entry is either a bare property name (City), which hides that property in every base
+    // entity, or BaseEntity.Property (Address.City), which hides it in that base entity only.
+    // The qualified form also works for the Main base entity, although the options of Main
+    // carry the bare property name as their Value. Entries are case sensitive.
     [Parameter]
     public List<string> ExcludedProperties { get; set; }
 
@@ -66,7 +72,7 @@
             source = new List<SilverComboBoxModel>();
             foreach (var bItem in BusinessEntity.BaseEntity)
             {
-                foreach (var item in bItem.Property.Where(x => propertyIsAvailable(x)))
+                foreach (var item in bItem.Property.Where(x => propertyIsAvailable(bItem.Name, x)))
                 {
                     SilverComboBoxModel soruceItem = new SilverComboBoxModel();
 
@@ -89,7 +95,7 @@
                     }
                     else
                     {
-                        soruceItem.Value = bItem.Name + "." + item.BaseEntityPropertyName;
+                        soruceItem.Value = qualifiedPropertyName(bItem.Name, item);
                     }                    
                     soruceItem.GroupBy = bItem.Name;
                     soruceItem.AdditionalData = new Dictionary<string, object>();
@@ -114,7 +120,25 @@
         }
     }
 
-    private bool propertyIsAvailable(Property property)
+    // Used for the option values and for the exclusions, so that both always have the same form.
+    private static string qualifiedPropertyName(string baseEntityName, Property property)
+    {
+        return baseEntityName + "." + property.BaseEntityPropertyName;
+    }
+
+    private bool propertyIsExcluded(string baseEntityName, Property property)
+    {
+        if (ExcludedProperties == null || ExcludedProperties.Count == 0)
+        {
+            return false;
+        }
+
+        // A bare name excludes the property everywhere, a qualified one only in its base entity.
+        return ExcludedProperties.Contains(property.BaseEntityPropertyName)
+            || ExcludedProperties.Contains(qualifiedPropertyName(baseEntityName, property));
+    }
+
+    private bool propertyIsAvailable(string baseEntityName, Property property)
     {
         // if OnlySearchableFields is true we only propogate the fields that are defined serachable
         if (OnlySearchableFields && (property.Search.SearchField == null || property.Search.SearchField == "false"))
@@ -122,7 +146,7 @@
             return false;
         }
 
-        if (ExcludedProperties != null && ExcludedProperties.Count>0 && ExcludedProperties.Contains(property.BaseEntityPropertyName))
+        if (propertyIsExcluded(baseEntityName, property))
         {
             return false;
         }
